Let other screens react to a sign-in reply. Today only the sign-in panel receives a successful reply, and a failed one ends in an error dialog, so a badge, a reward list or a retry button elsewhere never learns what happened.

Code outside the panel should be able to subscribe to `Succeeded` and get the whole reply, or to `Failed` and get the result code, and to unsubscribe again. Subscribers hear after the existing handling has finished. One subscriber that throws must be logged and must not silence the others. With no subscribers, everything behaves as now.

When a sign-in succeeds, the handling updates the daily entry `ST_DAILY_41` and hands the message to `qd.ReturnQD`. When it fails, the only visible step is `MainStart.ShowError` with the text for the code and `null` as the second argument. Both branches stop there. The outcome reaches exactly one panel in the good case and only the player's eyes in the bad one.

That is awkward for any other part of the interface that depends on signing in. A reminder badge would have to be called from `QianDaoPanel`, or this class would have to gain another hard-coded call beside `UpdateDaily`. The failure side is worse, because no code is told at all: something that disabled itself while waiting for the reply has no signal to enable itself again.

I want two static events on the message type, `Succeeded` and `Failed`. Static is the natural level because interested code does not hold the particular message object that arrives; the network layer probably creates that itself. A subscriber knows only the type, so the type is where it should be able to sign up. An event also keeps outsiders from raising the outcome or wiping the other subscribers.

I considered a single event carrying the message and letting each subscriber check `result`. I prefer two, because the branches differ in what they can honestly offer. The game server stand-in in this program sends a failure with only `result` filled in, while a success also carries `flag`, `id` and `acc`. Passing the whole message on failure would invite someone to read an award that was never set. So `Succeeded` is an `Action<ReturnSignIn>` and `Failed` is an `Action<int>` with the code alone.

Order matters. Subscribers come last in each branch: after `UpdateDaily` and `ReturnQD` on success, after `ShowError` on failure. A badge that recomputes itself from the daily data therefore runs after that update has been requested, and the panel keeps its place as first receiver. On failure the dialog has been requested by then, though the player has not necessarily dismissed it, so the comment on the event should speak of the error being shown and not of it being closed.

The consequence is that if `ReturnQD` itself throws, `Succeeded` is not raised and the exception travels on as it does now. I could wrap the panel call, but that would hide a fault that surfaces today, and it would announce a success whose handling broke halfway. Describing the event as coming after the panel makes the condition plain enough.

Faults in the subscribers are another matter. Invoking the combined delegate directly would let the first handler that throws cut off everyone behind it, and the exception would leave `Process` although the sign-in itself was fine. A small private helper can walk `GetInvocationList()` and catch around each call, writing the exception through `UnityEngine.Debug.Log`. Each handler then stands alone, and the failure still leaves a trace in the log. Making the helper generic over the argument lets both events share it without a second loop.

Two delegate details need care. An event nobody has subscribed to is `null`, so the helper has to return at once in that case, which is also what keeps the present behaviour when the feature is unused. And because delegates are immutable, the invocation list is a snapshot: a handler that unsubscribes itself during the call, the usual one-shot pattern, does not disturb the loop, and one added meanwhile waits for the next reply.

Take a reply that reaches the failure branch with a code of 7, while a retry button is subscribed. Under the present lines the dialog for 7 is requested and nothing more happens. Under the new ones the dialog is requested in the same way, then the button's handler receives 7. Take a success with `flag` 1 and `id` 3 and two subscribers, the first of which throws. Today only the panel sees the 1 and the 3. Afterwards the panel sees them first, the first subscriber's exception is logged, and the second subscriber still receives the same message with both values.

Sharing the message has a cost. The panel reads `signin.acc`, and it may keep that object, so a subscriber that altered `acc` could change what the panel holds. Cloning for every subscriber would prevent this, but it copies the nested object each time for consumers that will mostly just read. I would rather pass the same message and say on the field that its receivers should treat it as read-only. Static events also keep their subscribers reachable, so a screen that is destroyed has to unsubscribe; that belongs in the comments on the events, where someone adding a handler will look.

Nothing about the wire format is involved, since events are not message fields and neither encoding nor decoding needs to know of them. The existing users are unaffected as well: `PROTOCOL_TYPE` is still there for registration, `ReturnQD` still takes this message, and the object initialisers that set `result`, `flag`, `id` and `acc` compile as before. The overview comment and the one on `Process` do need a sentence each, because the panel and the dialog are no longer the whole story.

A test should pin the routing first: a success raises only `Succeeded` with the very message that was processed, and a failure raises only `Failed` with its exact code. It should then check that the panel is served before any subscriber, that a throwing handler does not stop the next one, that a handler removing itself is called once over two replies, and that processing with no subscribers does not throw. Because the events are static, each test has to unsubscribe what it added, or its handlers leak into the next case.

@@ -3,7 +3,9 @@
  * flag, id, then an Acc object that encodes and decodes itself. Process logs the result and clears
  * the loading indicator. On success it takes the QianDaoPanel component from
  * GameStart.qiandaoPanel, calls DailyHYDView.UpdateDaily with ST_DAILY_41 and 1, and passes this
- * message to the panel's ReturnQD. On failure it shows the server text for the code.
+ * message to the panel's ReturnQD. On failure it shows the server text for the code. After that
+ * handling it tells the subscribers of Succeeded or Failed, so that code outside the panel can
+ * react to the outcome too.
  */
 using System;
 using System.Text;
@@ -31,12 +33,29 @@
 		/// </summary>
 		public static readonly int PROTOCOL_PRIO = 1;
 
+		/// <summary>
+		/// Raised after a successful sign-in, once the daily entry is updated and the panel has
+		/// received the message. Handlers get that same message, so they can read flag, id and acc.
+		/// The event is static and keeps its handlers alive: a screen that subscribes must
+		/// unsubscribe when it is destroyed.
+		/// </summary>
+		public static event Action<ReturnSignIn> Succeeded;
+
+		/// <summary>
+		/// Raised after a failed sign-in, once the error has been shown. Handlers get only the
+		/// result code, because the other fields need not be filled in for a failure.
+		/// The event is static and keeps its handlers alive: a screen that subscribes must
+		/// unsubscribe when it is destroyed.
+		/// </summary>
+		public static event Action<int> Failed;
+
 		public int result;
 		public int flag;
 		public int id;
 		/// <summary>
 		/// Never null after either constructor: the default one builds an empty Acc that unmarshal
-		/// fills in place.
+		/// fills in place. After a successful sign-in the panel and all subscribers of Succeeded
+		/// share this object, so they should treat it as read-only.
 		/// </summary>
 		public Acc acc;
 
@@ -74,6 +93,8 @@
 
 		/// <summary>
 		/// 协议被接收到时候的逻辑
+		/// The panel or the error dialog comes first, then the subscribers of the matching event.
+		/// If that first step throws, the subscribers are not told.
 		/// </summary>
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{
@@ -86,10 +107,13 @@
 				DailyHYDView.UpdateDaily(ST_type.ST_DAILY_41,1);
 				// The panel gets this whole message, so it can read flag, id and acc from it.
 				qd.ReturnQD(this);
+				// Last, so that subscribers run after the daily entry and the panel are handled.
+				NotifyOutcome(Succeeded, this);
 			}
 			else
 			{
                 MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
+				NotifyOutcome(Failed, result);
 			}
 		}
 
@@ -99,6 +123,28 @@
 		public override int getType()
 		{
 			return PROTOCOL_TYPE;
+		}
+
+		/// <summary>
+		/// Calls the handlers of one outcome event in the order they subscribed. A handler that
+		/// throws is logged and does not keep the remaining ones from being called.
+		/// </summary>
+		private static void NotifyOutcome<T>(Action<T> handlers, T argument)
+		{
+			// An event without subscribers is null.
+			if (handlers == null) return;
+			// The list is a snapshot, so a handler may unsubscribe itself while it runs.
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action<T>)handler)(argument);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.Log("ReturnSignIn handler failed : " + e);
+				}
+			}
 		}
 
 		/// <summary>
